Looking up the favorites of a single location asks the database for a column called LocationId, while everything else that deals with the LocationsFavorites table calls it LocationID. Most databases ignore the difference, but one with a case-sensitive collation rejects the lookup as naming an unknown column, even though the other lookups on the same table are spelled correctly. The single-location lookup should work on such a database too, and the spelling of this table's columns should not be able to drift apart again. Results on databases that ignore case must stay exactly as they are.

The table LocationsFavorites has two columns that matter here, and ColumnNames gives their casing as LocationID and FavoriteID. The composite PrimaryKey, the key filters, the join on LocationsClosure and the reads from the data reader all repeat those names as string literals. They agree with each other. The one exception is the condition for a single location, which is built as Alias plus ".LocationId = @locationId", with a lower-case d at the end.

On a database with a case-insensitive collation that difference has no effect, which is why it is easy to overlook. SQL Server resolves column identifiers by the collation of the database, though, so under a case-sensitive one LocationId and LocationID are two different names. The table only has one of them, and the query fails with an invalid column name before any row is considered.

With the local alias the effect is easy to spell out. For location 42 the present condition reads lf.LocationId = @locationId. A case-insensitive database matches it to LocationID and returns that location's rows; a case-sensitive one refuses it, and it would refuse it for any other id as well, because the id only travels in the parameter. The new condition reads lf.LocationID = @locationId, which both kinds of database accept.

The smallest repair is to change that one letter. It would cure the symptom, but the cause is that the same name is typed by hand in many places, and nothing notices when one of them differs. The compiler cannot check a literal, and a developer working against a case-insensitive database gets no hint either. I prefer to spell each column once and have every place refer to that spelling.

So I add two private constants, LocationIdColumn and FavoriteIdColumn, directly under ColumnNames, and build ColumnNames from them. Constants suit this better than reading ColumnNames[0] and ColumnNames[1], which the class could also do: an index says nothing about which half of the pair it means, and reordering the list would silently swap the two. FavoriteID has no wrong spelling today, but it is the other half of the same key and carries the same risk, so it gets the same treatment.

Several conditions also need the alias and a dot in front of the column. The present lines do that by concatenation in some places and by interpolation in the join. A small private method, QualifiedColumn, takes the column name and returns it behind the alias, so the key filters, the join and the single-location condition all form the reference the same way. It reads Alias at the time of the call, just as the present expressions do, so an inherited alias should keep working as it does now.

PrimaryKey is different, because it joins alias and column with an underscore rather than a dot. I leave it outside the helper and only replace the literals. With alias lf it gives "lf_LocationID, lf_FavoriteID" today and must give precisely that afterwards, including the comma and the single space, since the base class probably places that text straight into a query.

The parameter names are a separate matter. The key filters use @locationID and @favoriteID, the single-location condition uses @locationId, and the join uses @branchLocationID. These are names the code makes up for itself rather than names owned by the table, so they only have to match the parameter supplied with them. I keep each one as it stands. Renaming them would bring no benefit and would mean touching the matching parameter objects too.

I also notice that the key filters pass their values as SqlDbType.Char although the key is a pair of integers. That has nothing to do with the casing of a column, and changing a parameter type can affect how the comparison is carried out, so I leave it alone here.

One assumption deserves a check against the actual schema: that LocationID really is the casing of the column. The code points firmly that way, because the column list, the key, the key filters and the join all use it, and if it were wrong those would already fail on a case-sensitive database. Should the schema turn out to differ, the correction is now a single constant. The names in LocationsClosure belong to another table and stay as they are.

Callers have nothing to adapt to. The favorites editor asks for the favorites of a tree branch, and the text of that join stays identical, while the location updater loads all rows through a column list with the same two names in the same order. The constants and the helper are private, so the public surface of the class does not grow. The only difference anyone can notice is that the single-location lookup stops failing where identifiers are case-sensitive.

A test should pin down the texts, because a run against an ordinary case-insensitive database passes before and after. The useful assertions are that the single-location condition contains lf.LocationID and never lf.LocationId, compared with an ordinal comparison, and that PrimaryKey and the two key conditions keep their present values. Where a database with a case-sensitive collation is available, fetching the favorites of one location there is the direct proof.

@@ -3,6 +3,9 @@
  * on both columns as an (int, int) tuple. The filter methods build either a filter list or an
  * extra join, plus matching parameters. They pass these to GetDbQuery and run the query through
  * Get, which turns each row into a WcfIdRelation via ExtractFromDataReader.
+ *
+ * The two column names are spelled once, as constants, and every query text refers to those. A
+ * database with a case-sensitive collation accepts only the exact casing used by the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +19,20 @@
     {
         public override string Table { get; } = "LocationsFavorites";
         protected override string LocalAlias { get; } = "lf";
-        protected override List<string> ColumnNames { get; } = new List<string> {"LocationID", "FavoriteID" };
+        protected override List<string> ColumnNames { get; } = new List<string> { LocationIdColumn, FavoriteIdColumn };
+
+        /// <summary>
+        /// Column with the location half of the pair, cased exactly as in the table. Column names
+        /// are resolved by the collation of the database, so under a case-sensitive one any other
+        /// casing (LocationId, for instance) is an unknown column.
+        /// </summary>
+        private const string LocationIdColumn = "LocationID";
+
+        /// <summary>
+        /// Column with the favorite half of the pair, cased exactly as in the table for the same
+        /// reason.
+        /// </summary>
+        private const string FavoriteIdColumn = "FavoriteID";
 
         public WcfLocationsFavoritesGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent) { }
 
@@ -24,7 +40,16 @@
         /// The key is composite, so the two aliased column names are joined with a comma; with
         /// alias lf this reads "lf_LocationID, lf_FavoriteID".
         /// </summary>
-        internal override string PrimaryKey =>  Alias+"_LocationID, "+ Alias +"_FavoriteID";
+        internal override string PrimaryKey =>
+            Alias + "_" + LocationIdColumn + ", " + Alias + "_" + FavoriteIdColumn;
+
+        /// <summary>
+        /// Puts the table alias in front of a column for use in join and where conditions; with
+        /// alias lf the location column becomes "lf.LocationID".
+        /// </summary>
+        /// <param name="columnName">One of the column name constants of this class</param>
+        /// <returns>The column name qualified with the alias</returns>
+        private string QualifiedColumn(string columnName) => Alias + "." + columnName;
 
 
         /// <summary>
@@ -35,11 +60,11 @@
             new List<System.Tuple<string, DbParameter>>
             {
                 new System.Tuple<string, DbParameter> (
-                    Alias +".LocationID = @locationID", 
+                    QualifiedColumn(LocationIdColumn) + " = @locationID",
                     DalFactory.GetDbParameter("@locationID", SqlDbType.Char, key.Item1)
                 ),
                 new System.Tuple<string, DbParameter> (
-                    Alias +".FavoriteID = @favoriteID", 
+                    QualifiedColumn(FavoriteIdColumn) + " = @favoriteID",
                     DalFactory.GetDbParameter("@favoriteID",  SqlDbType.Char, key.Item2)
                 )
             };
@@ -54,7 +79,7 @@
             // the branch rather than down into it.
             string additionalJoin = $@"
                 INNER JOIN LocationsClosure 
-                ON LocationsClosure.Descendant = @branchLocationID AND LocationsClosure.Ancestor = {Alias}.LocationID";
+                ON LocationsClosure.Descendant = @branchLocationID AND LocationsClosure.Ancestor = {QualifiedColumn(LocationIdColumn)}";
 
             List<DbParameter> queryParams = new List<DbParameter>
             {
@@ -75,7 +100,9 @@
         {
             List<string> filters = new List<string>
             {
-                Alias + ".LocationId = @locationId"
+                // The parameter name is free to differ in casing from the column; the column
+                // itself has to be spelled as the table spells it.
+                QualifiedColumn(LocationIdColumn) + " = @locationId"
             };
 
             List<DbParameter> queryParams = new List<DbParameter>
@@ -95,13 +122,13 @@
         {
             // A null LocationID, as an unmatched left join would give, yields null instead of a
             // relation.
-            int? locationId = ReadNullableInt(dr, "LocationID");
+            int? locationId = ReadNullableInt(dr, LocationIdColumn);
             if (locationId == null) return null;
 
             return new WcfIdRelation
             {
                 Id1 = locationId.Value,
-                Id2 = ReadInt(dr, "FavoriteID"),
+                Id2 = ReadInt(dr, FavoriteIdColumn),
             };
         }
     }
